When a folder's stored permissions hold as many entries as there are roles, but one of those entries belongs to a role that is no longer in the role list, a role without an entry is overlooked. It never reaches the permission list, so nobody can review or grant its rights on the folder. Every current role should be represented, even when the two totals happen to match.

ArrayPermissions loads the folder's entries through FileGalleryPermissions.GetFolderPermissions and then decides whether the list needs completing. That decision rests on one comparison: the number of entries against the length of Roles.GetRoleIDs(). Only when the two differ does the list go through PermissionsGridUtility.GetMissingPermissions. Equal totals are taken as proof that each role has its entry, but a total says nothing about which roles the entries belong to.

Take roles A, B and C, and a folder whose entries are for A, B and an old role X. Both totals are 3, so the present test is false, GetMissingPermissions is not called, and the sorted list goes out with A, B and X and nothing for C. With the new condition the totals still agree, but the second check finds no entry for C, so the list is handed to GetMissingPermissions. With entries for A and B only, the totals are 2 and 3, and the list is completed both today and afterwards. With exactly A, B and C, neither half of the condition fires and the list is only sorted, as now.

I could replace the count comparison outright with the per-role check, since coverage is what really matters. That would alter one more case, though: with entries for A, B, C and X the totals differ and GetMissingPermissions runs today, while a pure coverage test would skip it. I don't want to depend on what that method does with surplus entries, so the count test stays first and the role check only widens the condition. Calling GetMissingPermissions unconditionally would be shorter, but it would also send complete lists through it, which the present code deliberately avoids.

The check gathers the RoleID of each entry into a Hashtable and looks up every role id in it. I assign through the indexer rather than Add, so a list that repeats a role does not throw here; the repeat just counts once, and a role it crowds out is then noticed. Taking the ids as a plain Array and comparing them as objects keeps the check free of assumptions about the id type. It does need RoleID and the values from GetRoleIDs to be the same type. They probably are, and if they were not, the only effect would be that a list of matching size is passed on for completion as well. Entries for unknown roles such as X are left alone, because dropping them is a separate decision.

One thing still has to be checked: that GetMissingPermissions looks for absent roles by id and does not have a count shortcut of its own. Its name and its current use suggest that it does the former. A test should pin down the A, B, X case against roles A, B, C and expect an entry for C, together with the complete list, which should come back with the same three entries. A repeated entry, such as A, A, B, is worth adding, to show that C is detected as missing and that the check itself does not throw.

@@ -63,9 +63,12 @@
                 {
                     _arrayPermissions = FileGalleryPermissions.GetFolderPermissions(SectionID);
 
-                    // When the number of entries differs from the number of roles, the list is
-                    // passed through GetMissingPermissions for the FileGallery application.
-                    if (_arrayPermissions.Count != Roles.GetRoleIDs().Length)
+                    // The list is passed through GetMissingPermissions for the FileGallery
+                    // application when the number of entries differs from the number of roles, or
+                    // when the numbers agree but some role still has no entry. The latter happens
+                    // when an entry belongs to a role that is not in the role list.
+                    Array roleIDs = Roles.GetRoleIDs();
+                    if (_arrayPermissions.Count != roleIDs.Length || !HasEntryForEveryRole(_arrayPermissions, roleIDs))
                         _arrayPermissions = PermissionsGridUtility.GetMissingPermissions(_arrayPermissions, ApplicationType.FileGallery);
 
                     _arrayPermissions.Sort(new PermissionsSorter());
@@ -73,6 +76,26 @@
 
                 return _arrayPermissions;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every role id has at least one entry in the permissions list. Entries
+        /// for ids outside the role list are ignored.
+        /// </summary>
+        private static bool HasEntryForEveryRole(ArrayList permissions, Array roleIDs)
+        {
+            // Keyed by RoleID. The indexer is used so that a repeated role id does not throw.
+            Hashtable permissionRoles = new Hashtable();
+            foreach (PermissionBase pb in permissions)
+                permissionRoles[pb.RoleID] = pb;
+
+            foreach (object roleID in roleIDs)
+            {
+                if (!permissionRoles.ContainsKey(roleID))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
